The game menu does not reliably keep clear of the region it is told to avoid. When its buttons are laid out again, it can jump aside for a region that has since gone, or ignore one announced after the previous layout. A region of the same size on the opposite side of the screen is ignored altogether. The menu should always answer to the most recent offset request, taking both size and side into account. After each new layout it should be placed afresh from the centre for its new height, so it neither overlaps the region nor hangs off screen.

SetOffset has two modes. While _height is 0 the menu is not yet measured, and the request goes into _offset. Once there is a height, the request is turned into a vertical position at once and its size goes into _lastOffset. QuitButtonBackgroundOnChange joins the two: it measures the table, sets _height, and if _offset is not null it passes that pair back to SetOffset.

The trouble is that these two fields remember different things and neither is the request in force. _offset only ever holds something asked for during a pending measurement, and nothing clears or refreshes it afterwards. _lastOffset holds only a size, without a side, and only when the menu really moved, because all three early returns in the switch leave before it is assigned.

Take a half screen of 384, a menu 200 high and the object at y 0. A Top request of 400 arrives while the measurement is pending. At replay, distance is 100, halfYDistance is 284 and value is -116. That is not above 0, so the menu moves: additional is 168 and the final y is -200. Then the region goes away and Top 0 arrives, which computes 284 minus 284 and brings the menu back to 0. So far this is right.

The next time the menu is measured, though, _offset still holds 400 and _lastOffset is 0, so the old request is replayed and the menu drops to -200 with nothing above it. Remembering the latest request in both modes fixes this: _offset then holds 0, and the replay leaves the menu at the centre.

The opposite failure exists too. With the same 200 high menu already measured, Top 100 gives a value of 184, which is above 0, so the menu is clear and stays put. Nothing is recorded. If the next layout makes the menu 600 high, its top edge is at 300 while the region begins at 284, and with _offset null nothing is replayed. Under the new lines the request is remembered although it moved nothing. On replay the limit is 84, the clear position is -16, the free space is 68 and the menu settles at -50, with its top edge at 250.

The size-only comparison causes the third fault. After Top 400 has put the menu at -200, Bottom 400 returns at the _lastOffset check, and the menu stays inside the region it should avoid. Comparing the side as well lets the request through: the clear position for the bottom is 116 and the menu goes to 200, spanning 100 to 300 above a region that ends at 16.

Replaying the latest request is not enough by itself, because the rule that a clear menu is not moved looks only at the edge facing the region. Suppose Top 400 puts the menu at -200, Top 100 then leaves it there, and the menu grows to 500. Its clear position for 100 is 34, well above -200, so it would count as clear while its bottom edge sits at -450, below the screen edge at -384. So on a new measurement I first return a shifted menu to 0 and then place it. From the centre, Top 100 is already clear and the menu stays there.

That return to the centre happens only when an offset has moved the menu, which is what _isShifted records. I do not want to assume that the object starts at y 0. Today a first request of size 0 matches the initial _lastOffset and touches nothing, and I keep that: with no region and no earlier shift, the placement returns straight away. A non-zero request that finds the menu clear also leaves both the position and the flag alone.

I considered a smaller fix: write _offset in both modes and reset _lastOffset before the replay. That would cure the stale request, but it keeps two overlapping memories and does nothing about the starting position. One remembered request and one flag about the position are easier to reason about, since each answers a single question.

The arithmetic can shrink at the same time. The Bottom case is the Top case with the sign turned: its value is the negative of halfYDistance minus offset, its clamp condition, distance plus value over halfY, is the same as a negative sum of the limit and the clear position, and the halving uses the same amount. So I compute once in the Top orientation and multiply by a side of 1 or -1. For a given height, offset and starting y the result is the same as before on both sides, including the clamp: with a 200 high menu, Top 700 gives -284 and Bottom 700 gives 284.

OffsetDirection.None needs care. On a measured menu it changes neither the position nor the memory today, so SetOffset leaves before storing anything. During a pending measurement it replaces the stored request, and the replay then moves nothing. I keep that as well, and the replay checks for None before it returns the menu to the centre, otherwise a request that means no movement would cause one. An unknown direction still raises ArgumentOutOfRangeException, and because storing happens after placing, a bad value on a measured menu is not remembered.

A repeated identical request on a measured menu is still skipped. This is safe because whatever _offset holds at that point has already been acted on, either directly or by the replay. The signature of SetOffset stays as it is, so callers have nothing to adapt. What they can notice is the better placement: a same-sized request on the other side now counts, and after a new layout a shifted menu may come back towards the centre when the latest region allows it.

The descriptions have to follow. The header says the replay covers an offset stored meanwhile, and the summary of _offset says it is one requested before the height was measured; both would be false. The old examples in the Top and Bottom cases also read as if an offset of 100 always moves a 200 high menu, which is only true if it sits on the region's side of the clear position, so the new comment uses 400, which does move it from the centre.

A test should pin down the sequences rather than single calls, with a half screen of 384. Top 400 while pending, then Top 0, then a new measurement must end at 0. Top 100 on a 200 high menu, then growth to 600, must end at -50. Top 400 followed by Bottom 400 must end at 200. Top 400 followed by growth from 200 to 500 must end at -134, with the bottom edge exactly on the screen edge. One more case should show that None on a measured menu keeps the earlier request alive for the next measurement.

@@ -5,8 +5,8 @@
  * _enabledButtons flags, and SetButtonsState applies them. SetButtonsState then parks the
  * background and table at y = 1000 and waits for the quit button's sprite to change.
  * QuitButtonBackgroundOnChange then measures the laid-out table, sizes the background, moves both
- * back and replays any offset SetOffset stored meanwhile. A _height of 0 means this measurement is
- * still pending.
+ * back and places the menu afresh for the latest offset passed to SetOffset. A _height of 0 means
+ * this measurement is still pending.
  */
 using System;
 using System.Collections.Generic;
@@ -86,13 +86,14 @@
         private int _height;
 
         /// <summary>
-        /// The offset last applied, used to skip a repeated SetOffset with the same value.
-        /// </summary>
-        private int _lastOffset;
-
-        /// <summary>
-        /// An offset requested before the height was measured, replayed by
-        /// QuitButtonBackgroundOnChange.
+        /// True while an offset holds the menu away from the centre. A menu that no offset has
+        /// moved keeps the position it was created with.
+        /// </summary>
+        private bool _isShifted;
+
+        /// <summary>
+        /// The latest requested offset, whether or not it had to move the menu. It is applied again
+        /// after every measurement, because the height decides where the menu fits.
         /// </summary>
         private Couple<int, OffsetDirection> _offset;
 
@@ -229,56 +230,13 @@
                 _offset = new Couple<int, OffsetDirection>(offset, offsetDirection);
                 return;
             }
-            if (_lastOffset == offset) return;
-            int value;
-            // distance is half the menu height, and halfYDistance is the highest centre y that
-            // keeps the menu within ±halfY. For example, halfY 384 and height 200 give distance
-            // 100 and halfYDistance 284.
-            var distance = Mathf.FloorToInt(_height * 0.5f);
-            var halfY = Mathf.FloorToInt(Tools.Tools.NGUIScreenResolution.Z * 0.5f);
-            var halfYDistance = halfY - distance;
-            switch (offsetDirection)
-            {
-                case OffsetDirection.Top:
-                    // The region covers the top offset units, so value is the highest centre that
-                    // clears it. If the menu already sits lower, it is not moved. Otherwise it is
-                    // centred between the bottom limit and value: offset 100 gives value 184 and
-                    // additional 468, so value becomes 184 - 234 = -50. When additional < 0 the
-                    // menu is clamped to the bottom limit, -284.
-                    value = halfYDistance - offset;
-                    if (value > Obj.Transform.LocalPosition.y && offset > 0)
-                    {
-                        return;
-                    }
-                    var additional = halfYDistance + value;
-                    if (additional < 0)
-                    {
-                        value = -halfYDistance;
-                    }
-                    else value -= Mathf.FloorToInt(additional*0.5f);
-                    break;
-                case OffsetDirection.Bottom:
-                    // Mirror of Top: value is the lowest centre that clears a bottom region, and a
-                    // menu already higher is left alone. Offset 100 gives value -184, and adding
-                    // floor((284 + 184) / 2) = 234 gives 50, midway to the top limit. A value
-                    // whose top edge would pass halfY is clamped to 284.
-                    value = offset - halfYDistance;
-                    if (value < Obj.Transform.LocalPosition.y && offset > 0)
-                    {
-                        return;
-                    }
-                    if (distance + value > halfY)
-                        value = halfYDistance;
-                    else value += Mathf.FloorToInt((halfYDistance - value) * 0.5f);
-                    break;
-                case OffsetDirection.None:
-                    // None leaves both the position and _lastOffset unchanged.
-                    return;
-                default:
-                    throw new ArgumentOutOfRangeException("offsetDirection", offsetDirection, null);
-            }
-            Obj.Transform.LocalPosition = new Vector3(Obj.Transform.LocalPosition.x, value, Obj.Transform.LocalPosition.z);
-            _lastOffset = offset;
+            // None leaves both the position and the remembered request unchanged.
+            if (offsetDirection == OffsetDirection.None) return;
+            // The same size on the other side is a different request, so both parts are compared.
+            if (_offset != null && _offset.First == offset && _offset.Second == offsetDirection) return;
+            PlaceByOffset(offset, offsetDirection);
+            // Remembered even if the menu was clear already: it may not be after the next layout.
+            _offset = new Couple<int, OffsetDirection>(offset, offsetDirection);
         }
 
         public override IList<IReleasable> Release()
@@ -303,13 +261,10 @@
             ButtonsTable.SetLocalPositionY(0);
             QuitButton.BackgroundSprite.onChange = null;
             // The height is the table's bounds plus 14: a table 300 high gives 314. That value
-            // becomes the background height and the basis of SetOffset.
+            // becomes the background height and the basis of PlaceByOffset.
             _height = (int) (NGUIMath.CalculateRelativeWidgetBounds(ButtonsTable.transform).size.y + 14);
             Background.height = _height;
-            if (_offset != null)
-            {
-                SetOffset(_offset.First, _offset.Second);
-            }
+            ReplayOffset();
         }
 
         protected void SetButtonsState()
@@ -346,6 +301,67 @@
             _label.text = LangResources.Game.GameMenu;
         }
 
+        /// <summary>
+        /// Places the newly measured menu for the latest requested offset.
+        /// </summary>
+        private void ReplayOffset()
+        {
+            if (_offset == null || _offset.Second == OffsetDirection.None) return;
+            // The current shift was worked out for the previous height and may push the new menu
+            // off screen, so the placement starts from the centre again.
+            if (_isShifted)
+            {
+                MoveToY(0);
+            }
+            PlaceByOffset(_offset.First, _offset.Second);
+        }
+
+        /// <summary>
+        /// Moves the measured menu clear of a region covering the given number of units at the top
+        /// or bottom of the screen. A menu that is clear already is not moved.
+        /// </summary>
+        private void PlaceByOffset(int offset, OffsetDirection offsetDirection)
+        {
+            // Everything below is worked out for a region at the top. A bottom region is its mirror
+            // image, so side turns the sign of the vertical positions.
+            int side;
+            switch (offsetDirection)
+            {
+                case OffsetDirection.Top:
+                    side = 1;
+                    break;
+                case OffsetDirection.Bottom:
+                    side = -1;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("offsetDirection", offsetDirection, null);
+            }
+            // Without a region there is only an earlier shift to undo.
+            if (offset == 0 && !_isShifted) return;
+            // limitY is the highest centre y that keeps the menu on screen, and clearY is the
+            // highest one that also clears the region. For example, half a screen of 384 and a
+            // height of 200 give limitY 284, and offset 400 then gives clearY -116.
+            var halfY = Mathf.FloorToInt(Tools.Tools.NGUIScreenResolution.Z * 0.5f);
+            var limitY = halfY - Mathf.FloorToInt(_height * 0.5f);
+            var clearY = limitY - offset;
+            if (offset > 0 && clearY > side * Obj.Transform.LocalPosition.y) return;
+            // The menu is centred in the space left between clearY and the opposite limit: in the
+            // example freeSpace is 168 and the result is -116 - 84 = -200. If the menu does not fit
+            // into that space, it is clamped to the opposite limit, -284.
+            var freeSpace = limitY + clearY;
+            var targetY = freeSpace < 0
+                ? -limitY
+                : clearY - Mathf.FloorToInt(freeSpace * 0.5f);
+            MoveToY(side * targetY);
+        }
+
+        private void MoveToY(int y)
+        {
+            var position = Obj.Transform.LocalPosition;
+            Obj.Transform.LocalPosition = new Vector3(position.x, y, position.z);
+            _isShifted = y != 0;
+        }
+
         private void OnButtonClicked(GameMenuButtonType buttonType)
         {
             // Copying the event to a local means a handler removed between the check and the call
